Both conflict shapes for an overlapping clear and set are built in separate exits of TryDetect, each with its own assignment to conflict and its own return true. Make it one result with one exit, so the lookup visibly decides only the shape. Behaviour must not change.

After the lookup in OperationToPreviousOverlappingMapLocal, the method ends in two different ways. A hit assigns a SetClearVsSetInstanceValueConflict to conflict and returns true inside the if block. A miss falls through, assigns a ClearVsSetInstanceValueConflict and returns true again. Both exits give the same answer and fill the same out parameter, so a reader has to compare them to see that only the conflict type and its fourth argument differ.

I make the TryMapTo result the condition of a conditional expression that is assigned to conflict once, followed by a single return true. The target is the interface type of the out parameter, so the two arms need no cast: the language version that allows file-scoped namespaces also allows target-typed conditionals. Another option is to draw the id into a local before the lookup, which would remove the repeated Generate call. However, that would consume an id even if the lookup threw, so I keep Generate inside each arm. The order stays as it is now: lookup first, then the id, then the constructor.

Take a clear whose key maps to a previous set S. Today the if block builds the conflict from a new id, the clear, the concurrent set and S, and returns true. With the conditional, the first arm builds the same conflict from the same four arguments. If the key has no mapping, the present code builds the conflict from the id and the two concurrent operations, and the second arm does exactly that. Only one arm is evaluated, so each call still draws one id here. The variable setInstanceValuePreviousOverlapping is read only in the arm where TryMapTo returned true.

The comment that explains the final return as the path without a mapped set would become false, because both shapes now reach that return. I replace it with one that keeps the reason for the third operation. A test should pin down the concrete conflict type for a hit and for a miss, the previous set carried on a hit, and a single Generate call in each case.

@@ -65,31 +65,21 @@
 		// The local map is used because the clear is the local operation; the key is
 		// localOperation.ToBase(), and a hit yields the SetInstanceValueOperation recorded as
 		// previously overlapping that clear.
-		if ( operationsMergeResult.OperationToPreviousOverlappingMapLocal
-				.TryMapTo(localOperation.ToBase(), out SetInstanceValueOperation setInstanceValuePreviousOverlapping) )
-		{
+		conflict = operationsMergeResult.OperationToPreviousOverlappingMapLocal
+				.TryMapTo(localOperation.ToBase(), out SetInstanceValueOperation setInstanceValuePreviousOverlapping)
 			// Локальная операция очистила, а операция сохранения значения перезаписала изменения.
-
-			conflict = new SetClearVsSetInstanceValueConflict(
+			? new SetClearVsSetInstanceValueConflict(
 				_conflictIdGenerator.Generate(),
 				localOperation.Operation,
 				otherOperation.Operation,
-				setInstanceValuePreviousOverlapping);
+				setInstanceValuePreviousOverlapping)
+			// Локальная операция очистила, а операция сохранения значения установила свои изменения.
+			: new ClearVsSetInstanceValueConflict(
+				_conflictIdGenerator.Generate(),
+				localOperation.Operation,
+				otherOperation.Operation);
 
-			// The three-operation conflict lets the mapped set be shown alongside the clear and
-			// the concurrent set.
-			return true;
-		}
-
-		// Локальная операция очистила, а операция сохранения значения установила свои изменения.
-
-		conflict = new ClearVsSetInstanceValueConflict(
-			_conflictIdGenerator.Generate(),
-			localOperation.Operation,
-			otherOperation.Operation);
-
-		// Reached only for an overlapping pair with no mapped previous set, so the conflict holds
-		// just the two concurrent operations.
+		// A mapped set, when there is one, can be shown alongside the clear and the concurrent set.
 		return true;
 	}
 }
